The sigil tests cover only the easy cases and leave the boundaries of each sigil's reach unchecked. Nothing proves that the Eraser leaves cards on its own side alone, or that the Bone conjurer adds its three bones each turn instead of setting the count to three. The Program maker is tried only with both neighbours free or both taken. The cases still missing are one neighbour free, and a maker on the first slot with a neighbour on one side only. These are the cases most likely to break unnoticed, so the suite should cover them.

The Eraser test plays a Bandit and a Person on the opponent's side and then the Artist in the player's slot 0. It checks that only the Bandit gets a negation mod, with Brittle and PreventAttack in that order. The test's name says the sigil touches every *opposing* card, but the player's side holds only the Artist. A sigil that walked over all slots on both sides would pass the test as it stands. The simplest way to pin the side down is to put a second Bandit in the player's slot 1 before the Artist is played. That card has sigils, so a sigil that ignores sides would give it a mod. Then assert that its Mods list stays empty.

GetCardByName returns a clone with its own mods list, as the existing comment says. So the player's Bandit and the opponent's Bandit do not share mods, and an empty list on one says nothing false about the other. The existing checks on opponent slots 0, 1 and 2 stay as they are.

The Bone conjurer test runs OnTurnEnd(true) once through StartCoroutine and checks that PlayerBones is 3 and the view is still Unlocked. One run cannot tell "add three" from "set to three". Both give 3 when the count starts at 0, as it does on a fresh ResourcesManager. Running the same coroutine a second time and expecting 6 separates the two. If the count were assigned, the second run would leave it at 3. I also repeat the LockState check after the second run, since a sigil that locks the view on one path could just as well leave it locked after the second turn.

The Program maker test covers two layouts. First the maker goes in slot 1 of an empty board and Programs appear in 0 and 2. Then a second board gets Persons in 0 and 2, the maker fails, and the CannotSpawnDialogue text shows up in the captured output. Two cases sit between and beside these and are not covered. The first is a partly free neighbourhood: with a Person in 0 and the maker in 1, slot 2 should get one Program, slot 0 should keep its Person, and slot 3 should stay empty. The existing comment says the dialogue is written when no slot is free, so in this case the captured output must not contain it. A sigil that spoke whenever any neighbour was taken would fail that check. A sigil that gave up when one side was blocked would leave slot 2 empty.

The second is the board edge. The maker in slot 0 has only slot 1 beside it. I expect a Program in slot 1 and nothing in slots 2 or 3. That case exercises whatever finds neighbours at an index where there is no left-hand slot. It is the likeliest place for an off-by-one or an out-of-range index, and none of the present cases reach it.

Both new Program cases need a board that is BoardManager.Instance, because the sigil reaches the board through that static. The edge case can use the test's own `board` field: the constructor creates it before any card is played, so it is Instance for that test. The partial case needs Persons placed first. Building and filling a fresh board is already written out by hand in the existing test, with a `new BoardManager()` followed by Person placements. Rather than copy that sequence a second time, I make a small private helper. It constructs a board, puts a Person in each given player slot and returns the board. The existing test then builds its full board with slots 0 and 2 through the same helper. The effect is unchanged: a new board that becomes Instance, with Persons in slots 0 and 2. I leave the comment above it as it is, though the constructor call is now inside the helper.

I name the local in the partial case `half` instead of `board`, so it does not hide the field and the reader can see which board is in play. The tuple check for a Program in a slot follows the existing test's style: name, baseAttack and baseHealth compared with ("Program", 1, 2). I considered a helper for that tuple as well. But that would mean naming the slot type, which nothing in these tests names yet, so I repeat the inline form.

As examples, take the partial layout: Person in slot 0, maker in slot 1. The present suite makes no claim about it at all. After the change it requires slot 0 = Person, slot 2 = Program 1/2, slot 3 = null, and output without the dialogue. For the conjurer today, PlayerBones after two turn ends is never checked. Under the new lines it must be 6, with LockState still Unlocked.

No existing assertion is dropped or loosened. The opponent-side Eraser checks, the single-run bone count of 3, and the full-board dialogue and Person checks all stay. The new checks only narrow what counts as passing.

@@ -36,6 +36,10 @@
             board.CreateCardInSlot(CardLoader.GetCardByName("Bandit"), board.opponentSlots[0]);
             board.CreateCardInSlot(CardLoader.GetCardByName("Person"), board.opponentSlots[1]);
 
+            // A Bandit on the Artist's own side has sigils too, so a sigil that ignored sides
+            // would give it a negation as well.
+            board.CreateCardInSlot(CardLoader.GetCardByName("Bandit"), board.playerSlots[1]);
+
             board.CreateCardInSlot(CardLoader.GetCardByName("Artist"), board.playerSlots[0]);
 
             // Only the Bandit gets a mod, holding both of its sigils, Brittle and PreventAttack,
@@ -45,6 +49,8 @@
             Assert.Equal(new[] { Ability.Brittle, Ability.PreventAttack }, negation.negateAbilities);
             Assert.Empty(board.opponentSlots[1].Card.Info.Mods);
             Assert.Null(board.opponentSlots[2].Card);
+            // The player's own Bandit is not an opposing card and keeps its sigils.
+            Assert.Empty(board.playerSlots[1].Card.Info.Mods);
         }
 
         [Fact]
@@ -66,6 +72,12 @@
             board.StartCoroutine(playersBone.OnTurnEnd(true));
             Assert.Equal(3, ResourcesManager.Instance.PlayerBones);
             Assert.Equal(ViewLockState.Unlocked, ViewManager.Instance.Controller.LockState);
+
+            // A second end of the player's turn adds three more, so the bones build up rather
+            // than being set to 3, and the view is left Unlocked again.
+            board.StartCoroutine(playersBone.OnTurnEnd(true));
+            Assert.Equal(6, ResourcesManager.Instance.PlayerBones);
+            Assert.Equal(ViewLockState.Unlocked, ViewManager.Instance.Controller.LockState);
         }
 
         [Fact]
@@ -81,9 +93,7 @@
 
             // Constructing this board makes it BoardManager.Instance, so the sigil now looks at
             // these slots, where slots 0 and 2 are filled by Persons and nothing can be made.
-            BoardManager full = new BoardManager();
-            full.CreateCardInSlot(CardLoader.GetCardByName("Person"), full.playerSlots[0]);
-            full.CreateCardInSlot(CardLoader.GetCardByName("Person"), full.playerSlots[2]);
+            BoardManager full = BoardWithPersons(0, 2);
             // The dialogue is written to the console when no slot is free, so the captured output
             // must contain it and the board must be unchanged.
             string shown = Start.Output(() => full.CreateCardInSlot(ProgramMaker(), full.playerSlots[1]));
@@ -92,6 +102,32 @@
             Assert.Equal("Person", full.playerSlots[0].Card.Info.name);
             Assert.Equal("Person", full.playerSlots[2].Card.Info.name);
             Assert.Null(full.playerSlots[3].Card);
+        }
+
+        [Fact]
+        public void ProgramMakerFillsTheOneFreeSlotBesideItWithoutSayingItCannot()
+        {
+            // Slot 0 holds a Person and slot 2 is free, so exactly one Program is made and the
+            // dialogue, which is for when no slot is free, must not be written.
+            BoardManager half = BoardWithPersons(0);
+            string shown = Start.Output(() => half.CreateCardInSlot(ProgramMaker(), half.playerSlots[1]));
+
+            Assert.DoesNotContain(new Plugin.Program().CannotSpawnDialogue, shown);
+            Assert.Equal("Person", half.playerSlots[0].Card.Info.name);
+            Assert.Equal(("Program", 1, 2), (half.playerSlots[2].Card.Info.name, half.playerSlots[2].Card.Info.baseAttack, half.playerSlots[2].Card.Info.baseHealth));
+            Assert.Null(half.playerSlots[3].Card);
+        }
+
+        [Fact]
+        public void ProgramMakerInTheFirstSlotHasOnlyTheSlotToItsRight()
+        {
+            // Slot 0 has no slot to its left, so only slot 1 gets a Program; slot 2 is two away.
+            board.CreateCardInSlot(ProgramMaker(), board.playerSlots[0]);
+
+            Assert.Equal(("Program", 1, 2), (board.playerSlots[1].Card.Info.name, board.playerSlots[1].Card.Info.baseAttack, board.playerSlots[1].Card.Info.baseHealth));
+            Assert.Null(board.playerSlots[2].Card);
+            Assert.Null(board.playerSlots[3].Card);
+            Assert.All(board.opponentSlots, slot => Assert.Null(slot.Card));
         }
 
         /// <summary>
@@ -104,5 +140,19 @@
             card.abilities = new List<Ability> { Plugin.Program.ability };
             return card;
         }
+
+        /// <summary>
+        /// Constructs a new board, which makes it BoardManager.Instance, and puts a Person in each
+        /// of the given player slots.
+        /// </summary>
+        private static BoardManager BoardWithPersons(params int[] slots)
+        {
+            BoardManager fresh = new BoardManager();
+            foreach (int slot in slots)
+            {
+                fresh.CreateCardInSlot(CardLoader.GetCardByName("Person"), fresh.playerSlots[slot]);
+            }
+            return fresh;
+        }
     }
 }
